The standard tasks for a business are offered only once, when a new vendor is saved. Someone who chooses to save without them, or whose vendor was saved earlier, gets no second chance from the shared vendor view model and must enter each task by hand.

Give vendor screens a bindable AddStandardTasksCommand that adds the standard tasks to an already saved vendor. It should ask first, warning that tasks may be added twice, report failures as page loading does, and leave the page showing the new tasks. The question at first save stays unchanged.

The class summary says that saving offers standard tasks for a new vendor, and the callback behind that question shows how final the answer is. Only the first item leads to AddTasksToNewVendorAsync; any other result just lets the page navigate. A user who declines, or picks the wrong item, therefore loses the offer. Nothing about the underlying work demands that limit: the helper hands Vendor to the wedding service and then pulls the latest tasks, and neither step looks at whether the vendor is new.

So the missing piece is an entry point, not new task logic. I put a public command next to the one that adds a single task, because every vendor screen inherits from this base and can then bind to it. Reusing AddTasksToNewVendorAsync keeps both routes identical in what they create. Its name now says less than it does, but it is protected and derived classes may call it, so I keep the name and state the wider use in a comment above it.

The alternative suggested by the existing code is to ask the save-time question again whenever an existing vendor is saved. I reject that, since it would interrupt every ordinary edit with a question most people have already answered. An explicit command leaves the save flow alone and acts only when somebody wants it. It does mean that a page has to bind a button or menu item before users see anything, which is a separate step for each screen.

The command asks before acting. Unlike a brand-new vendor, a saved one may already have some or all of the standard tasks, and I cannot assume the service skips duplicates, so the title says that they may be added again. I considered refusing when the vendor has any tasks at all, but a single handwritten task would then block the whole standard set, which is exactly the case of someone who declined at first and started by hand. The question goes through the same "choice" message, with two items and no cancel text.

Three conditions make the command do nothing: the view model is busy, the vendor is still new, or there is no vendor id. The new-vendor case matters because that vendor gets its own question on saving, and two routes at once could create the set twice. Busy is checked again once the answer arrives, because the question can stay open while other work begins, and two quick taps can open two questions. The second answer is dropped if the first request is still running.

While the service call and the pull run, IsBusy is true, and LoadPageAsync returns early in that state. That is why I clear the flag in a finally block before calling LoadPageAsync; refreshing inside the try would silently do nothing. I prefer the full page load to refilling the lists directly, since derived screens may build their own state around it. VendorEditViewModel overrides both that load and the reload decision, so if the edit screen ever binds this command, its handling of unsaved fields still has to be checked.

Take a vendor with id "v1", saved earlier and without tasks. Today no command on the base adds the standard set for it; AddNewTask opens a page for one task at a time. With the command, choosing "Add standard tasks" calls the service for "v1", pulls the tasks and reloads the page. Choosing "Keep tasks as they are" makes no service call and no reload. For a vendor whose Id is null, no question appears at all.

A failure in the service or the pull goes to the "error" message instead of escaping from the async callback, and the page still reloads, so it reflects whatever reached the store. Tests should pin down both answers, the three conditions that suppress the question, that a thrown service error sends "error" and leaves IsBusy false, and that the reload happens after the flag is cleared. I would also check that the service accepts a vendor whose latest changes have not been pushed yet, since this route does not push first.

@@ -3,7 +3,8 @@
  * store when the page loads, fills in its type name, category name and formatted address, and
  * loads its tasks, notes and payments into lists that derived view models read. Saving inserts a
  * new vendor or updates an existing one, broadcasts a list change, offers standard tasks for a new
- * vendor and pushes store changes. Derived classes change this through
+ * vendor and pushes store changes. AddStandardTasksCommand adds the same tasks to a vendor that
+ * is already saved. Derived classes change this through
  * ShouldReloadVendorOnPageLoad, ShouldSaveVendor, NavigateOnVendorSaveAsync, DismissPage and
  * InitializeRelationshipsAsync, and can build redirect links with BuildRedirectUrl.
  */
@@ -82,7 +83,7 @@
         public override async Task LoadPageAsync(bool sync = false)
         {
             // Without a vendor id there is nothing to reload, and the IsBusy check keeps this from
-            // overlapping a save or a derived load that is running.
+            // overlapping a save, a standard tasks request or a derived load that is running.
             if (IsBusy || Vendor?.Id == null)
                 return;
 
@@ -143,6 +144,54 @@
             page.Task.CategoryName = Vendor.CategoryName;
             var navPage = new WHNavigationPage(page);
             await NavigationService.PushModalAsync(Navigation, navPage);
+        }
+
+        private ICommand addStandardTasksCommand;
+        public ICommand AddStandardTasksCommand => addStandardTasksCommand ?? (addStandardTasksCommand = new Command(ShowAddStandardTasksConfirmation));
+
+        void ShowAddStandardTasksConfirmation()
+        {
+            // A new vendor gets its own tasks question when it is saved.
+            if (IsBusy || IsNewVendor || Vendor?.Id == null)
+                return;
+
+            const string addItem = "Add standard tasks";
+
+            MessagingService.Current.SendMessage("choice", new MessagingServiceChoice()
+            {
+                Title = "Would you like to add the standard tasks for this business? Any it already has may be added again.",
+                Cancel = null,
+                Items = new[] { addItem, "Keep tasks as they are" },
+                OnCompleted = async (result) =>
+                {
+                    if (Equals(result, addItem))
+                        await AddStandardTasksAsync();
+                }
+            });
+        }
+
+        async Task AddStandardTasksAsync()
+        {
+            // Checked again, as other work may have started while the question was open.
+            if (IsBusy)
+                return;
+
+            IsBusy = true;
+            try
+            {
+                await AddTasksToNewVendorAsync();
+            }
+            catch (System.Exception ex)
+            {
+                MessagingService.Current.SendMessage("error", ex);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+
+            // Only after IsBusy is cleared, since LoadPageAsync does nothing while it is set.
+            await LoadPageAsync();
         }
 
         private ICommand saveVendorCommand;
@@ -246,7 +295,7 @@
                 OnCompleted = async (result) =>
                 {
                     // Only the first item adds the tasks; with any other result the page still
-                    // navigates.
+                    // navigates, and AddStandardTasksCommand can add them later.
                     if (Equals(result, itemsToSelect[0]))
                     {
                         await AddTasksToNewVendorAsync();
@@ -258,6 +307,7 @@
             MessagingService.Current.SendMessage("choice", opts);
         }
 
+        // Also serves a vendor saved earlier, through AddStandardTasksCommand.
         protected async Task AddTasksToNewVendorAsync()
         {
             await weddingService.AddTasksToVendorAsync(Vendor);
